The floating call button stays wherever the finger lets go of it, even in the middle of the screen, where it covers the app underneath. Its position is also held as plain pixels worked out for one screen size, so after a rotation it no longer sits where the user put it and can even fall outside the new height. When a drag ends, the button should settle at the nearer side edge, with the same margin as at the start. After a rotation or other screen change it should keep that side and its relative height. Taps and the start position must stay as they are.

The start position comes from SetDisplayMetrics, which takes the width in pixels, subtracts 80 dp for the button and 20 dp for the margin, and puts the top at a third of the height. On a screen of 1080 by 2340 pixels with density 2 that is X 880 and Y 780. The button therefore begins life neatly beside the right edge. That placement is a good one, and it is the model for where the button should end up later too.

The first drag throws it away. The Move branch ends by handing the new parameters to UpdateViewLayout and setting moving, and the Up branch then returns true if moving is set, with nothing else done. Wherever the finger lifts, the button remains. Let go at window position 300, 1500 on that screen and it sits at 300, 1500, over the content of whatever app is behind it.

Rotation is the second half of the same problem. The numbers are pixels derived from WidthPixels and HeightPixels at one moment, and neither the touch handling nor the teardown that follows it works them out again. Turn the example screen to 2340 by 1080 and the starting 880, 780 is no longer beside an edge but well inside the screen. The dragged Y of 1500 is worse, since it is larger than the whole new height. The system probably pulls such a window back into the display, but it does not know which edge the user meant.

Both cases share a cause: the code knows a pixel position but not what it stands for. So I keep the meaning instead, as two small pieces of state. One is the side the button is docked to, and the other is its height as a share of the vertical room, from 0 at the top to 1 at the bottom. Pixels are derived from those two whenever they are needed, against the screen as it is at that moment.

The vertical room is the height minus the button, not the full height. I prefer that because a button at the very bottom has share 1 and stays at the very bottom on any screen. A share of the full height would need clamping in landscape, and the bottom would only be reached by luck. The price is that an untouched button lands at a slightly different height after a rotation than a fresh start in landscape would give, and I accept that.

The simplest alternative is to call SetDisplayMetrics again when the screen changes and move the window to its result. That keeps the button visible but sends it back to the right-hand side at a third of the height each time, discarding what the user chose. Another is merely to clamp the old pixels into the new bounds, which keeps the button on screen but leaves it floating in the middle. Neither delivers a position that survives a rotation in any useful sense.

For the side, I compare the window's X with half of the largest X that still fits. This is the same as comparing the centre of the button with the centre of the screen, and it also behaves for a negative or oversized X, which is possible because the Move branch does no bounding in the lines that finish it. With a button 160 pixels wide on the 1080 screen, the largest X is 920 and the halfway point is 460. A release at 300 docks left and one at 700 docks right, while exactly 460 counts as right.

Following the example through, the release at 300, 1500 gives the left side and a share of 1500 out of 2180, about 0.688. The button moves to X 40, which is the 20 dp margin at density 2, and Y stays 1500. After turning to 2340 by 1080 the vertical room is 920, so Y becomes 633 and X is again 40. Turning back yields 40, 1500, because a rotation reads the stored share and never rewrites it, so rounding errors do not pile up.

The start position must not change, so the arithmetic in SetDisplayMetrics stays, including its Abs. The 20 and 80 become named constants, since the docking needs the same two figures and a second copy could drift. At the end of that method I record the start position as a dock. For 880, 780 this gives the right side and a share of about 0.358, so an untouched button goes to X 2140 and Y 329 in landscape. Docking right on the original screen gives 920 minus 40, which is 880 again.

The button's size needs some care. Once the window has been laid out, the view's own Width and Height are the truth, but they are 0 before that, and the start position is computed before the window is shown. In that phase I fall back to the nominal 80 dp. The view itself must already exist when SetDisplayMetrics runs, which is probably so but should be checked. If the real layout is not exactly 80 dp, the first screen change shifts the button by the difference, which makes the margin right.

A drag can also end without a release, when the system cancels the gesture. Today a cancel falls past all three branches and leaves the button in mid-screen. I treat it the same as a release once moving is set: the button docks and the event is consumed. The return value for a cancelled drag thus becomes true where it was false, which fits how a finished drag is already answered. A cancel before the threshold still does nothing, and an Up without a drag still goes to OnClick.

For the screen change itself, overriding OnConfigurationChanged on the service is the natural hook. It also fires for changes that have nothing to do with size, such as a language switch. Then the same side and share on the same screen give the same pixels, so the call is harmless. I do not skip it while moving is set, because that flag stays true after a drag has ended and skipping would miss the most common case. If a finger really is dragging at that moment, the next Move puts the window back under it.

The bounds are in window coordinates while the metrics describe the screen, and the two can differ by a status bar or cutout. At the very bottom the computed Y may therefore be a little too large, and I expect the system to hold the window inside the display as it probably does for drags today. I leave the button to jump to the edge instead of animating it, because an animation would have to be stopped on every new press, and that brings more state than the feature needs.

Tests should pin the pure positions first: both sides of the halfway point, the exact halfway value, X and Y outside the screen, and a vertical room of 0, where the share must be 0 and not the result of a division by zero. Next comes the round trip, portrait to landscape and back, ending on the starting pixels both for an untouched button and for a dragged one. Finally, a touch sequence below the threshold must still open the call view without moving the window, and a cancelled drag must dock without opening it.

@@ -4,8 +4,10 @@
  * the start position, then adds two overlay windows: the button and a zero-size anchor pinned at
  * the top-left. Touches arrive through OnTouch. A press records where the finger sits relative to
  * the window. A move past a DPI-based threshold drags the window, using the anchor's screen
- * location to turn raw screen coordinates into window coordinates. A release without a drag counts
- * as a tap. OnDestroy removes both windows.
+ * location to turn raw screen coordinates into window coordinates. The end of a drag docks the
+ * window at the nearer side edge, and a configuration change such as a rotation puts it back at the
+ * same side and relative height. A release without a drag counts as a tap. OnDestroy removes both
+ * windows.
  */
 using CALBEREL.SoldeTor.Logging;
 using System;
@@ -21,6 +23,7 @@
 using static System.Math;
 using CALBEREL.SoldeTor.Android;
 using View = Android.Views.View;
+using Configuration = Android.Content.Res.Configuration;
 using CALBEREL.SoldeTor.Softphone2;
 using SoldeTor.Softphone.Core.Logging;
 using SoldeTor.Softphone.Core.Engine;
@@ -59,6 +62,20 @@
         /// Minimum finger travel in pixels before a press turns into a drag.
         /// </summary>
         private double pixelToIgnoreMovingAction;
+        /// <summary>
+        /// Gap in dp between the button and the side edge it is docked to.
+        /// </summary>
+        private const float DisplayMarginDp = 20f;
+        /// <summary>
+        /// Nominal button size in dp, used as long as the layout has not been measured.
+        /// </summary>
+        private const float ButtonSizeDp = 80f;
+        /// <summary>
+        /// The docked side, and the height as a share (0 to 1) of the vertical room. Unlike pixel
+        /// positions, both keep their meaning when the screen size changes.
+        /// </summary>
+        private bool dockedLeft;
+        private float verticalShare;
 
         public override IBinder OnBind(Intent intent)
         {
@@ -92,13 +109,16 @@
             DisplayMetrics displayMetrics = Resources.DisplayMetrics;
             // Both the margin and the button size are in dp, scaled by Density. With Density 2,
             // WidthPixels 1080 and HeightPixels 2340, X = 1080 - 160 - 40 = 880 and Y = 780.
-            float displayMargin = 20 * displayMetrics.Density;
-
-            float layoutSize = 80 * displayMetrics.Density;
+            float displayMargin = DisplayMarginDp * displayMetrics.Density;
+
+            float layoutSize = ButtonSizeDp * displayMetrics.Density;
             // Abs keeps X non-negative even when the screen is narrower than the button plus the
             // margin.
             originalXPos = (int)Abs(displayMetrics.WidthPixels - layoutSize - displayMargin);
             originalYPos = displayMetrics.HeightPixels / 3;
+
+            // A rotation before the first drag needs a dock to return to as well.
+            RememberDock(originalXPos, originalYPos);
         }
 
         /// <summary>
@@ -263,12 +283,18 @@
                     windowManager.UpdateViewLayout(layout, param);
                     moving = true;
                 }
+                else if (moving &&
+                         (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel))
+                {
+                    // The end of a drag, by release or by the system cutting it short, docks the
+                    // button. It is consumed and does not open the call view.
+                    WindowManagerLayoutParams param = layout.LayoutParameters as WindowManagerLayoutParams;
+                    RememberDock(param.X, param.Y);
+                    MoveToDock();
+                    return true;
+                }
                 else if (e.Action == MotionEventActions.Up)
                 {
-                    // A release that ends a drag is consumed and does not open the call view.
-                    if (moving)
-                        return true;
-
                     OnClick(layout);
                 }
             }
@@ -280,6 +306,69 @@
             // Reached after a drag update, after a tap, on other actions, and after a logged
             // exception.
             return false;
+        }
+
+        /// <summary>
+        /// Puts the button back at its docked side and relative height when the screen changes,
+        /// for example on rotation.
+        /// </summary>
+        /// <param name="newConfig">The new device configuration.</param>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            try
+            {
+                if (layout != null)
+                    MoveToDock();
+            }
+            catch (Exception exc)
+            {
+                LogSoftphone.Instance.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Largest window X and Y that keep the whole button on the current screen.
+        /// </summary>
+        private void GetMaxPosition(out int maxX, out int maxY)
+        {
+            DisplayMetrics displayMetrics = Resources.DisplayMetrics;
+            int nominalSize = (int)(ButtonSizeDp * displayMetrics.Density);
+
+            // Width and Height are 0 until the first layout pass.
+            int width = layout.Width > 0 ? layout.Width : nominalSize;
+            int height = layout.Height > 0 ? layout.Height : nominalSize;
+
+            maxX = Max(displayMetrics.WidthPixels - width, 0);
+            maxY = Max(displayMetrics.HeightPixels - height, 0);
+        }
+
+        /// <summary>
+        /// Derives the nearer side and the relative height from a window position.
+        /// </summary>
+        private void RememberDock(int x, int y)
+        {
+            GetMaxPosition(out int maxX, out int maxY);
+
+            dockedLeft = x < maxX / 2;
+            // A drag can leave the position outside the screen, so Y is limited first.
+            verticalShare = maxY > 0 ? Max(Min(y, maxY), 0) / (float)maxY : 0f;
+        }
+
+        /// <summary>
+        /// Moves the window to the remembered dock on the current screen.
+        /// </summary>
+        private void MoveToDock()
+        {
+            GetMaxPosition(out int maxX, out int maxY);
+            int margin = (int)(DisplayMarginDp * Resources.DisplayMetrics.Density);
+
+            WindowManagerLayoutParams param = layout.LayoutParameters as WindowManagerLayoutParams;
+            param.X = dockedLeft ? Min(margin, maxX) : Max(maxX - margin, 0);
+            param.Y = (int)Round(verticalShare * maxY);
+
+            windowManager.UpdateViewLayout(layout, param);
         }
 
         /// <summary>
